The calendar popup offers every day between the program-wide limits, and its current-date button always returns the present moment. A form that accepts only certain days, such as a deadline that must fall within a given fortnight, cannot say so and has to reject a bad choice afterwards. Let the code that opens the popup restrict it to a span of whole days, both ends included, and lift that restriction again. Neither the calendar nor the button may then yield a day outside the span. A span with no available day should be refused. Popups with no restriction must behave as they do today.

The constructor gives monthCalendar1 its MinDate and MaxDate from Globals.MinDateTime and Globals.MaxDateTime, and that is the only restriction I find around it. The sole public member next to the event is SelectedValue, which is read-only. So a caller who knows that only some days make sense has no supported way to pass that on, and the user finds out after the popup has already delivered an unusable date.

There are two routes to a date, and they differ. A calendar pick is bounded by the control's own limits. The button handler simply stores DateTime.Now in selectedValue and raises the event, without consulting any limit. Narrowing the calendar alone would therefore leave a hole: the user could not click a forbidden day but could still get one with the button. Whatever I add has to govern both routes from the same pair of values.

The cheapest idea would be to expose the calendar's MinDate and MaxDate as two properties on the form. I decide against it. Two separate setters pass through intermediate states, and the calendar refuses a minimum later than its maximum, so callers would have to know in which order to assign. One method, SetSelectableRange, takes both ends together and can judge them as a pair. Its counterpart, ClearSelectableRange, lifts the restriction, which matters if a caller keeps one popup and uses it for several fields.

The same ordering problem exists inside the form. Suppose the popup is restricted to 1 to 10 March 2024 and is then asked for 5 to 9 April 2024. Assigning MinDate first would put 5 April above the current maximum of 10 March, and the control throws. So I return to the shared limits first and only then narrow. Those shared assignments move from the constructor into ApplySharedLimits, which the constructor calls at the same point, so a new popup starts with exactly the limits it has now.

The unit is the whole day. The calendar shows days, and a caller is likely to pass values that carry a time, perhaps straight from another field. I take the Date part of both arguments, and IsSelectable compares the Date part of the moment it receives. Otherwise an upper end of 20 March at midnight would block the button for all of 20 March except its first instant, although the calendar would still offer that day.

Take a span of 10 to 20 March 2024 and a user who opens the popup on 5 March at 09:30, assuming the shared limits include that month. Today the caller cannot express the span at all, and the button puts 5 March 09:30 into SelectedValue. With the new members the calendar's limits become 10 and 20 March, and the button is disabled because 5 March is before the first day. On 20 March at 16:45 the button is enabled, and pressing it stores 20 March 16:45, time of day included, as it does now.

The shared limits still have the last word. An end that lies beyond them is clipped rather than rejected, so a caller can pass a very early first day to mean that only the last day matters. If nothing remains after clipping, either because the ends are reversed or because the whole span lies beyond the limits, I throw an ArgumentException. For instance, a first day of 20 March with a last day of 10 March is refused. The check comes before any field or control is touched, so a refused call leaves the earlier restriction in force.

An unrestricted popup needs some care. I could initialise the two new fields from the shared constants, but the button ignores those constants today, and I would rather not tie it to them by accident. Starting the fields at DateTime.MinValue and DateTime.MaxValue means IsSelectable is true for any moment, so the button stays enabled and keeps returning the present time. ClearSelectableRange puts the same two values back.

Whether the button is allowed depends on the clock as well as on the range. A form may be created or restricted one day and shown the next, so computing Enabled only when the range is set could leave it stale. I refresh it in OnVisibleChanged whenever the form becomes visible. That still leaves a popup kept open past midnight on the last day, so the click handler checks again. If the new day falls outside the span, it disables the button and returns without storing a value or raising the event.

Disabling the button seems better to me than hiding it or showing a message. The layout stays as it is, and the user sees before clicking that the current date is not available. I also read the clock once in the handler and store that same value, so the moment that was checked is the moment that is delivered.

Setting or clearing the range does not write to selectedValue and does not raise the date event. A restriction is not a choice, and handlers that read SelectedValue should only hear about real picks. The calendar itself moves its highlighted day inside new limits when it has to, which is the control's normal behaviour; that highlight may stay where it is after the restriction is lifted. I accept that, because the highlight is not what callers receive.

Tests should pin down both ends being included, the button being disabled one day before and one day after the span, and a time of day on either argument making no difference. They should also go from one span to a later one that does not overlap it, and back to an earlier one, without an exception. A reversed span must throw and leave the previous limits intact. Finally, a popup that never receives a range must keep the shared limits and an enabled button. Since the code reads the clock directly, the tests have to build their spans around DateTime.Today.

@@ -2,7 +2,8 @@
  * Provides a borderless popup form that holds a month calendar and a current-date button, stays
  * off the taskbar and is placed by its caller because the start position is manual. Picking a day
  * or pressing the button stores the date in SelectedValue and then raises OnDateSelected with the
- * form as sender, so handlers read the value from the form.
+ * form as sender, so handlers read the value from the form. A caller may narrow the choice to a
+ * span of whole days; the calendar and the button then both keep to that span.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         private DateTime selectedValue;
 
+        // First and last day allowed by the caller; the defaults leave the button unrestricted.
+        private DateTime firstSelectableDay = DateTime.MinValue;
+        private DateTime lastSelectableDay = DateTime.MaxValue;
+
         private IContainer components;
         private Panel panel1;
         private MonthCalendar monthCalendar1;
@@ -30,24 +35,76 @@
 
             // These limits are applied after InitializeComponent, once the calendar exists; the
             // range comes from shared constants.
+            this.ApplySharedLimits();
+        }
+
+        private DateSelectedEventHandler dateSelectedHandler;
+        public event DateSelectedEventHandler OnDateSelected
+        {
+            add
+            {
+                this.dateSelectedHandler += value;
+            }
+            remove
+            {
+                this.dateSelectedHandler -= value;
+            }
+        }
+
+        public DateTime SelectedValue { get { return this.selectedValue; } }
+
+        // Restricts the choice to the days from first to last, both included. Times of day are
+        // ignored, and days beyond the shared limits stay unavailable.
+        public void SetSelectableRange(DateTime first, DateTime last)
+        {
+            DateTime firstDay = first.Date;
+            DateTime lastDay = last.Date;
+            if (firstDay < Globals.MinDateTime)
+            {
+                firstDay = Globals.MinDateTime;
+            }
+            if (lastDay > Globals.MaxDateTime)
+            {
+                lastDay = Globals.MaxDateTime;
+            }
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("The selectable range contains no available day.");
+            }
+
+            this.firstSelectableDay = firstDay;
+            this.lastSelectableDay = lastDay;
+            // The calendar rejects a minimum above its maximum, so any earlier range is lifted first.
+            this.ApplySharedLimits();
+            this.monthCalendar1.MinDate = firstDay;
+            this.monthCalendar1.MaxDate = lastDay;
+            this.UpdateCurrentDateButton();
+        }
+
+        // Lifts the restriction made by SetSelectableRange.
+        public void ClearSelectableRange()
+        {
+            this.firstSelectableDay = DateTime.MinValue;
+            this.lastSelectableDay = DateTime.MaxValue;
+            this.ApplySharedLimits();
+            this.UpdateCurrentDateButton();
+        }
+
+        private void ApplySharedLimits()
+        {
             this.monthCalendar1.MinDate = Globals.MinDateTime;
             this.monthCalendar1.MaxDate = Globals.MaxDateTime;
         }
 
-        private DateSelectedEventHandler dateSelectedHandler;
-        public event DateSelectedEventHandler OnDateSelected
-        {
-            add
-            {
-                this.dateSelectedHandler += value;
-            }
-            remove
-            {
-                this.dateSelectedHandler -= value;
-            }
-        }
-
-        public DateTime SelectedValue { get { return this.selectedValue; } }
+        private bool IsSelectable(DateTime value)
+        {
+            return value.Date >= this.firstSelectableDay && value.Date <= this.lastSelectableDay;
+        }
+
+        private void UpdateCurrentDateButton()
+        {
+            this.btnCurrentDate.Enabled = this.IsSelectable(DateTime.Now);
+        }
 
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
@@ -67,8 +124,25 @@
         private void btnCurrentDate_Click(object sender, EventArgs e)
         {
             // Unlike a calendar pick, this keeps the current time of day, not just the date.
-            this.selectedValue = DateTime.Now;
+            DateTime now = DateTime.Now;
+            if (!this.IsSelectable(now))
+            {
+                // The day changed while the popup was open and is no longer in the allowed range.
+                this.UpdateCurrentDateButton();
+                return;
+            }
+            this.selectedValue = now;
             this.RaiseDateSelected ();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The popup may be shown on a later day than the one on which its range was set.
+            if (this.Visible)
+            {
+                this.UpdateCurrentDateButton();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
